An attachment line takes its folder, file name and extension as three separate parts, but the wrapper hands the folder and extension to SAP exactly as given. Ordinary .NET path values such as ".pdf" or "C:\Docs\" therefore leave a doubled dot or separator when the parts are joined, and the attachment may not be found.

The line should hold the extension without its leading dot and the folder without trailing separators, whether they are set directly or arrive through an XML import. A bare root such as "C:\" must stay intact, values already in the right form must not change, and file names stay as given.

Three of the four string properties on this wrapper describe one file in pieces: SourcePath is the folder, FileName the name, FileExtension the extension. Each setter assigns its value straight to the same property of the COM object. That is fine as long as every caller already knows the form the DI side wants, which by the usual SAP attachment convention is an extension with no dot and a folder with no closing separator. I am relying on that convention for this particular object too, so it deserves one check against a real company database.

The trouble is that the natural .NET sources for these values do not follow it. Path.GetExtension and FileInfo.Extension both include the dot, so a caller who splits "C:\Docs\report.pdf" in the obvious way ends up assigning ".pdf". The present setter stores ".pdf", and a consumer that joins name, dot and extension arrives at "report..pdf", which is a different file. The folder has the same weakness: a configured path often ends in a backslash, "C:\Docs\" is stored unchanged, and the join becomes "C:\Docs\\report.pdf". Windows often tolerates the doubled separator, so I see that as the milder half, but the stored value is still wrong and any comparison with "C:\Docs" fails.

I want the correction in the setters rather than the getters. The COM object is what SAP reads, so tidying only what the wrapper returns would hide the bad value from our side and leave it in place where it matters. Leaving it to callers would mean repeating the same trimming wherever an attachment line is filled. The setters are the one point every direct assignment through the wrapper passes, so FileExtension goes through WithoutLeadingDot and SourcePath through WithoutTrailingSeparator before the assignment.

Direct assignment is not the only way in, though. FromXMLFile and FromXMLString let the COM object fill itself, which bypasses the setters completely. An XML document produced elsewhere with ".pdf" in it would bring the same fault back. So both import methods need a step afterwards that reads the two values from the COM object and puts the tidied form back. I write only when the value really differs, so an import that is already in good form causes no property writes at all.

The position of that step matters. Both imports currently call the COM method and then hand the object and the method name to Execute. What Execute does with them belongs to the base class; it probably inspects or reports the outcome of the call. Touching properties between the two could disturb whatever it looks at, so TidyPathParts runs after Execute. If Execute throws, the tidying is skipped, which is right, because an import that failed has nothing worth correcting.

The folder rule needs care at the root. Trimming "C:\" down to "C:" changes its meaning, since a bare drive letter refers to the current directory on that drive. So when trimming leaves nothing, or leaves something ending in a colon, the helper returns the value it was given. That keeps "C:\", "\" and "/" exactly as they are today. A share such as "\\server\share\" loses only its last backslash, because the trimming works from the end and never touches the leading pair. Both slash directions are trimmed, as Windows accepts either.

For the extension I remove a single dot and no more. ".pdf" becomes "pdf", "pdf" stays "pdf", and ".tar.gz" becomes "tar.gz" with its inner dot kept. A lone "." becomes an empty string, which is a fair reading of a file with no extension. Null and empty values pass through both helpers unchanged, so whatever the COM property makes of them now, it still does.

I considered also removing an extension from FileName when it repeats the one in FileExtension, and decided against it. A file really named "report.pdf.pdf" is correctly described by the name "report.pdf" and the extension "pdf", and nothing in the two values separates that from a caller's mistake. Guessing would break a correct call, and the outcome would depend on which property was set first. The dot and the separator have no such ambiguity, so FileName keeps forwarding its value untouched.

Callers can notice one thing: what they read back may differ from what they wrote. Code that assigns ".pdf" and later builds a path as FileName + FileExtension now gets "reportpdf" where it used to get "report.pdf". Any such place has to supply the dot itself, and it is worth searching for before this ships. An object passed to SetOriginalSapObject is a separate matter: it may stand for a row that already exists, so I leave its values alone until something is set or imported through the wrapper.

A test can use a stand-in implementing the COM interface. It should pin that ".pdf" and "pdf" both arrive as "pdf", that "C:\Docs\" arrives as "C:\Docs", and that "C:\" arrives unchanged. For the imports, the stand-in should load ".pdf" and "C:\Docs\" when its import method is called, and the test should check the tidied values afterwards for both the file and the string variant. One more case should load clean values and assert that neither property is written.

@@ -3,6 +3,8 @@
  * forwarding its properties and XML methods to the wrapped instance. Each XML import call and the
  * XML file export run on the COM object first, then pass that object and the method name to the
  * base class's Execute. Disposal releases the COM object and clears the reference.
+ * SourcePath is kept without trailing separators and FileExtension without its leading dot, both
+ * when they are set here and after an XML import.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.Common;
@@ -33,11 +35,17 @@
 
 		public int LineId => pms_docattachement.LineId;
 
-		public string SourcePath { get => pms_docattachement.SourcePath; set => pms_docattachement.SourcePath = value; }
+		/// <summary>
+		/// Folder of the file. Trailing separators are dropped, except on a bare root.
+		/// </summary>
+		public string SourcePath { get => pms_docattachement.SourcePath; set => pms_docattachement.SourcePath = WithoutTrailingSeparator(value); }
 
 		public string FileName { get => pms_docattachement.FileName; set => pms_docattachement.FileName = value; }
 
-		public string FileExtension { get => pms_docattachement.FileExtension; set => pms_docattachement.FileExtension = value; }
+		/// <summary>
+		/// Extension of the file. A leading dot is dropped, so ".pdf" is stored as "pdf".
+		/// </summary>
+		public string FileExtension { get => pms_docattachement.FileExtension; set => pms_docattachement.FileExtension = WithoutLeadingDot(value); }
 
 		public DateTime AttachementDate { get => pms_docattachement.AttachementDate; set => pms_docattachement.AttachementDate = value; }
 		public void ToXMLFile(string bstrFileName)
@@ -66,6 +74,7 @@
 		{
 			pms_docattachement.FromXMLFile(bstrFileName);
 			Execute(this.OriginalSapObject, "FromXMLFile");
+			TidyPathParts();
 
 		}
 
@@ -73,6 +82,7 @@
 		{
 			pms_docattachement.FromXMLString(bstrXML);
 			Execute(this.OriginalSapObject, "FromXMLString");
+			TidyPathParts();
 		}
 
 		public override void DisposeImp()
@@ -93,5 +103,51 @@
 			// Swaps the target of every forwarding member; Token keeps its value.
 			pms_docattachement = newObject;
 		}
+
+		/// <summary>
+		/// An XML import fills the COM object without using the setters above, so the folder and
+		/// the extension are corrected afterwards. Values already in the right form are not written.
+		/// </summary>
+		private void TidyPathParts()
+		{
+			string importedPath = pms_docattachement.SourcePath;
+			string sourcePath = WithoutTrailingSeparator(importedPath);
+			if (sourcePath != importedPath)
+			{
+				pms_docattachement.SourcePath = sourcePath;
+			}
+
+			string importedExtension = pms_docattachement.FileExtension;
+			string fileExtension = WithoutLeadingDot(importedExtension);
+			if (fileExtension != importedExtension)
+			{
+				pms_docattachement.FileExtension = fileExtension;
+			}
+		}
+
+		private static string WithoutTrailingSeparator(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+
+			string trimmed = path.TrimEnd('\\', '/');
+			// "C:" means the current directory of the drive, not its root, so a bare root stays.
+			if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+			{
+				return path;
+			}
+			return trimmed;
+		}
+
+		private static string WithoutLeadingDot(string extension)
+		{
+			if (string.IsNullOrEmpty(extension) || extension[0] != '.')
+			{
+				return extension;
+			}
+			return extension.Substring(1);
+		}
     }
 }
